During an offline or cacheable page download, a page for which the server reports no record count shows only its position and name, so a long download looks stuck. Show the number of records fetched so far for such pages, including while deleted records are fetched. Pages with a known total keep their current display. Page names containing curly braces must appear literally and not break the progress text.

The progress text starts as the sync message, the page's position and its localized name. Only when RecordCount has a value does progressFormat receive a template with a slot for the running count. Otherwise it stays null and the view gets the plain text once. Both download loops then update the view only under recordCount != null, so a page without a total never changes its message, however many chunks arrive. The running number is already in downloadedDataCount in both loops, so what is missing is purely the display.

I give every page a usable template. With a total it still ends in the slot followed by the total; without one it ends in the bare slot on its own line. Each loop then gets a second branch for the missing total. Inventing a total, or reusing the "n / total" shape with a placeholder, would suggest knowledge we don't have. A bare number also needs no new translated string. I considered a shared helper for the two loops, but the rule is one short branch in each, sitting next to the capped variant it complements, so inline reads fine.

Take the second of five pages, named Items, with 250 records arriving in chunks of 100 and no reported total. At present the message ends in "2 / 5" and "Items" for the whole download. With the new branch a further line reads 100, then 200, then 250. If the server does report 250, the message begins at "1 / 250" and moves to "100 / 250" exactly as it does now, because that branch and its Math.Min cap are left alone.

Sending every page through string.Format brings a risk: the localized name is part of the template. A name such as "Price {net}" already makes string.Format throw a FormatException when a total is known, and pages without a total would start failing the same way. So I double the braces in the fixed text before appending the slot, which makes such names come out literally in both cases. The plain first message for a page without a total is assigned directly and must keep using the unescaped text, otherwise the doubled braces would show up on screen.

A page that yields nothing should not display a lone zero, so the new branch waits until the count is above zero. The deleted-record loop counts into the same kind of total, and the data loop probably continues from that figure, so the number would cover deletions as well as data, as it does for pages with a total. That still has to be checked against the calling method. A test with a fake progress view should pin down the message sequence for a page with no total, the unchanged sequence for one with a total, the absence of a count line for an empty page, and a name with braces in both variants.

@@ -427,16 +427,24 @@
 				var progress = syncMessage +
 				               string.Format("\n{0} / {1}\n{2}", pageSyncIndex + 1, pageSyncInfos.Count(),
 				                             pageSyncInfo.Page.LocalizedName);
+				// The text becomes part of a format string, so braces in a localized page name are
+				// doubled to be shown literally.
+				progressFormat = progress.Replace("{", "{{").Replace("}", "}}");
 				if (pageSyncInfo.RecordCount != null)
 				{
 					// The doubled braces survive this format as a placeholder: with 250 records
 					// the result ends in "{0} / 250", which is filled later with the running
 					// count.
-					progressFormat = progress + string.Format("\n{{0}} / {0}", pageSyncInfo.RecordCount.Value);
+					progressFormat += string.Format("\n{{0}} / {0}", pageSyncInfo.RecordCount.Value);
 					_ProgressView.ProgressMessage = string.Format(progressFormat, 1);
 				}
 				else
+				{
+					// Without a total only the running count is filled in later; until the first
+					// records arrive the message has no count line.
+					progressFormat += "\n{0}";
 					_ProgressView.ProgressMessage = progress;
+				}
 
 				if (notDownloadedCreationChangeLogItems == null || notDownloadedDeletionChangeLogItems == null)
 					CollectNotDownloadedCreationChangeLogItems(out notDownloadedCreationChangeLogItems,
@@ -593,6 +601,11 @@
 				if (recordCount != null)
 					_ProgressView.ProgressMessage = string.Format(progressFormat,
 					                                              Math.Min(downloadedDataCount, recordCount.Value));
+				else if (downloadedDataCount > 0)
+				{
+					// The total is unknown, so there is nothing to cap the running count at.
+					_ProgressView.ProgressMessage = string.Format(progressFormat, downloadedDataCount);
+				}
 
 				// An empty table takes plain inserts; otherwise each chunk is inserted in its own
 				// transaction.
@@ -679,6 +692,11 @@
 				              (recordCount == null) ? string.Empty : recordCount.Value.ToString());
 				if (recordCount != null)
 					_ProgressView.ProgressMessage = string.Format(progressFormat, Math.Min(downloadedDataCount, recordCount.Value));
+				else if (downloadedDataCount > 0)
+				{
+					// Unknown total: show the running count alone, as for the page's data.
+					_ProgressView.ProgressMessage = string.Format(progressFormat, downloadedDataCount);
+				}
 
 				if (partDeletables.Count < page.ChunkSize)
 					break;
